The `Transform` overloads for the business item line lookup, the supplier receipt search and the user task state check copy every field unconditionally, yet each is written as if its result were built up in stages. A local starts as null, is reassigned inside a condition, is filled and is then returned from the bottom. The null case is never stated, only implied. Please rewrite these six overloads so that null handling is explicit and comes first, and the result is built in one place. Signatures and results must stay exactly as they are, including null for null input.

The six overloads form three pairs: `GetBusinessItemLinesBySalesContractIdQueryParameters`, `SupplierReceiptSearchQueryParameters` and `UserTaskIsCanceledAndDiscardedQueryParameters`, each with a matching data contract. All six have the same shape today. They declare a local set to null, test the argument with `!= null`, construct the target inside that branch, assign one or two properties, and return the local after the branch closes.

That shape is correct, but it hides the one decision these methods make. Nothing in the body says that null input gives null output. I have to notice that the local is initialised to null, that only the branch reassigns it, and that the `return` sits outside the branch. For a method that copies `UserTaskId` and nothing else, that is more tracking than the work deserves.

The staged shape also leaves the local in an intermediate state. Between the constructor call and the last assignment, `instance` or `dc` refers to an object that is only partly filled. That does no harm at present, because no other code sees the object before the `return`. It does mean that a statement added later between those lines could use a half-filled object, and the structure gives no hint that this would be wrong.

An accumulating local makes sense when some assignments depend on conditions. Here none of them do. `SalesContractId`, `Code`, `PPI` and `UserTaskId` are all assigned straight from the source as soon as the argument is known to be non-null. There are exactly two outcomes, null or a completely copied object, and I want the code to show those two outcomes and nothing else.

So each overload starts with a guard that returns null when the argument is null, and then returns a new object built with an object initializer. The guard states the null rule in its own lines. The initializer lists every copied field between one pair of braces, so comparing the two directions of a pair comes down to comparing two short lists. The mutable local disappears, and no name refers to a partly filled object any more.

I considered a conditional expression that returns either null or the new object. It would be shorter, but the initializer braces would then sit inside the second operand, which reads poorly once there are two fields, as in the supplier receipt pair. A separate guard with its own braces also fits the block layout these methods already use, so I prefer it even though the methods do not become shorter.

I also considered a private generic helper that takes the source and a copying delegate, so that the null rule exists only once. For bodies this small it would swap a plain null check for a delegate and a type parameter constraint at every call. It would also make each overload harder to step through in a debugger. Six explicit guards cost less to read than one indirection used six times.

The supplier receipt pair needs the most care, because its comment says that both fields are assigned even when null. An object initializer keeps that rule: it calls the constructor first and then runs each property assignment in the order written. If the constructor of `SupplierReceiptSearchQueryParameters` sets some default for `PPI`, a null `PPI` in the contract overwrites that default today, and it still overwrites it afterwards. `Code` is still assigned before `PPI`.

The same mechanics show where this form must not be used. A field that should keep its constructor default when the source is unset needs its own conditional assignment, and an initializer cannot skip a member. Someone could otherwise take the new shape as a template and silently lose that behaviour, so I put a short comment about it in the first of the six overloads.

Take a supplier receipt contract whose `Code` is "R-7" and whose `PPI` is null. With the present lines, `instance` begins as null, is replaced by a new entity, receives "R-7" and then null, and is returned. With the new lines, the guard does not apply, and the initializer produces an entity with `Code` "R-7" and `PPI` null. Passing that entity to the reverse overload gives a contract with the same two values in both versions.

For a null contract, the present code skips the branch and returns the untouched null local, while the new code returns null from the guard. That outcome matters to callers. Other parts of the adapter assign conversion results straight to a field, as in `entity.BankInformation = Transform(dc.BankInformation)`, so the convention is that an absent value converts to null rather than to an empty object. These six overloads have to keep following it.

Nothing changes in overload resolution. The signatures, the return types and the parameter names `dc` and `queryParams` all stay, so named arguments would keep working as well. I leave the fully qualified entity names in the signatures and constructor calls alone. They are probably there to avoid a clash with similarly named types, which I would have to check before shortening them. Without the local declaration, the target type is named twice in each method instead of three times.

Object initializers need the same accessible setters that the present assignments already use, so no entity or contract type has to change. The existing comments about unchecked copying remain true. I only move them to just above the `return` they describe. The summary comments above the methods describe which fields are carried and in which direction, and neither of those changes.

A test should pin down both outcomes for all six overloads. A null argument, cast to the specific type so that the compiler can choose the overload, must return null. A populated argument must return a new object with equal field values. For the supplier receipt pair, I would add one case with `Code` set and `PPI` null, and one with the two swapped, to catch a later guard that stops null from being carried over. A round trip through each pair completes the check. Since this is a pure restructuring, every one of these tests should pass against the present code too.

@@ -114,16 +114,19 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.GetBusinessItemLinesBySalesContractIdQueryParameters Transform(GetBusinessItemLinesBySalesContractIdQueryParametersDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.GetBusinessItemLinesBySalesContractIdQueryParameters instance = null;
-
-            if (dc != null)
-            {
-                instance = new AlneDex.Entities.Marketplace.Tendering.GetBusinessItemLinesBySalesContractIdQueryParameters();
-                // SalesContractId is the only field and is copied without a check, so whatever
-                // value the contract holds is passed through.
-                instance.SalesContractId = dc.SalesContractId;
-            }
-            return instance;
+            if (dc == null)
+            {
+                return null;
+            }
+
+            // SalesContractId is the only field and is copied without a check, so whatever
+            // value the contract holds is passed through.
+            // An initializer suits only overloads that copy every field unconditionally. A field
+            // that must keep its constructor default when unset needs its own guarded assignment.
+            return new AlneDex.Entities.Marketplace.Tendering.GetBusinessItemLinesBySalesContractIdQueryParameters
+            {
+                SalesContractId = dc.SalesContractId
+            };
         }
 
         /// <summary>
@@ -132,14 +135,15 @@
         /// </summary>
         public static GetBusinessItemLinesBySalesContractIdQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetBusinessItemLinesBySalesContractIdQueryParameters queryParams)
         {
-            GetBusinessItemLinesBySalesContractIdQueryParametersDataContract dc = null;
-
-            if (queryParams != null)
-            {
-                dc = new GetBusinessItemLinesBySalesContractIdQueryParametersDataContract();
-                dc.SalesContractId = queryParams.SalesContractId;
-            }
-            return dc;
+            if (queryParams == null)
+            {
+                return null;
+            }
+
+            return new GetBusinessItemLinesBySalesContractIdQueryParametersDataContract
+            {
+                SalesContractId = queryParams.SalesContractId
+            };
         }
 
         /// <summary>
@@ -253,17 +257,18 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.SupplierReceiptSearchQueryParameters Transform(SupplierReceiptSearchQueryParametersDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.SupplierReceiptSearchQueryParameters instance = null;
-
-            if (dc != null)
-            {
-                instance = new AlneDex.Entities.Marketplace.Tendering.SupplierReceiptSearchQueryParameters();
-                // Both fields are assigned even when null. This matches the reverse overload, so a
-                // round trip returns the same two values.
-                instance.Code = dc.Code;
-                instance.PPI = dc.PPI;
-            }
-            return instance;
+            if (dc == null)
+            {
+                return null;
+            }
+
+            // Both fields are assigned even when null. This matches the reverse overload, so a
+            // round trip returns the same two values.
+            return new AlneDex.Entities.Marketplace.Tendering.SupplierReceiptSearchQueryParameters
+            {
+                Code = dc.Code,
+                PPI = dc.PPI
+            };
         }
 
         /// <summary>
@@ -272,15 +277,16 @@
         /// </summary>
         public static SupplierReceiptSearchQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.Tendering.SupplierReceiptSearchQueryParameters queryParams)
         {
-            SupplierReceiptSearchQueryParametersDataContract dc = null;
-
-            if (queryParams != null)
-            {
-                dc = new SupplierReceiptSearchQueryParametersDataContract();
-                dc.Code = queryParams.Code;
-                dc.PPI = queryParams.PPI;
-            }
-            return dc;
+            if (queryParams == null)
+            {
+                return null;
+            }
+
+            return new SupplierReceiptSearchQueryParametersDataContract
+            {
+                Code = queryParams.Code,
+                PPI = queryParams.PPI
+            };
         }
 
         /// <summary>
@@ -288,14 +294,15 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.UserTaskIsCanceledAndDiscardedQueryParameters Transform(UserTaskIsCanceledAndDiscardedQueryParametersDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.UserTaskIsCanceledAndDiscardedQueryParameters instance = null;
-
-            if (dc != null)
-            {
-                instance = new AlneDex.Entities.Marketplace.Tendering.UserTaskIsCanceledAndDiscardedQueryParameters();
-                instance.UserTaskId = dc.UserTaskId;
-            }
-            return instance;
+            if (dc == null)
+            {
+                return null;
+            }
+
+            return new AlneDex.Entities.Marketplace.Tendering.UserTaskIsCanceledAndDiscardedQueryParameters
+            {
+                UserTaskId = dc.UserTaskId
+            };
         }
 
         /// <summary>
@@ -303,14 +310,15 @@
         /// </summary>
         public static UserTaskIsCanceledAndDiscardedQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.Tendering.UserTaskIsCanceledAndDiscardedQueryParameters queryParams)
         {
-            UserTaskIsCanceledAndDiscardedQueryParametersDataContract dc = null;
-
-            if (queryParams != null)
-            {
-                dc = new UserTaskIsCanceledAndDiscardedQueryParametersDataContract();
-                dc.UserTaskId = queryParams.UserTaskId;
-            }
-            return dc;
+            if (queryParams == null)
+            {
+                return null;
+            }
+
+            return new UserTaskIsCanceledAndDiscardedQueryParametersDataContract
+            {
+                UserTaskId = queryParams.UserTaskId
+            };
         }
 
         /// <summary>
